The list dialog's filter box only keeps items that begin with the typed text. Users who remember part of a name, such as a surname or a word in the middle of an entry, cannot find it. Callers should be able to choose that typed text matches anywhere within an item. Prefix matching stays the default, and changing the choice while the dialog is open should refresh the shown list.

When the filter button is pressed or Enter is typed in the text box, ButtonFilter_Click lower-cases the typed text. It then walks m_arrayItems and keeps each item whose lower-cased form StartsWith that text. The same routine runs at load time when a FilterString was given. Prefix matching is fixed in that loop and cannot be changed. For a list of names or descriptions, a user who types "ar" hoping to find "Carol" gets an empty list, because "carol" does not start with "ar". The dialog has no other way to search, so the user has to scroll instead.

I want a public bool property, off by default, that switches the test to "contains". In the loop I lower-case the item once. I then keep it when m_bMatchAnywhere is set and IndexOf(strText) is zero or more, or otherwise when StartsWith(strText) holds. That keeps the current casing rules, since both branches compare lower-cased strings in the same culture-sensitive way StartsWith already does. I considered a new Mode value, but Mode already decides whether a text box exists and what an empty filter means. Mixing match style into it would double the enum and would reach IsTextBoxUsed, IsPartialList and the Filter/Get label choice. A separate flag leaves all of that alone.

The flag sits with the other fields after m_nSelectAutoButton, and the property opens the Properties region. Unlike most setters here it also has a getter, so a caller can read the current choice back. If the setter is called after the dialog has loaded, the list on screen reflects the old rule. So when the value really changes, m_bLoading is false, the text box is in use and it holds text, the setter re-runs ButtonFilter_Click. Before load, m_bLoading is still true from InitializeDialog, and ListDialog_Load applies m_strFilter through the same routine. A value set before ShowDialog is therefore used on the first filter.

There are a few edge cases. An empty text box still goes through the existing branch: PartialList gets an empty list and the other modes get the whole list, whatever the flag says. In WholeList mode there is no text box, so the property has no visible effect and the re-filter guard keeps it away from the null m_textBox. Existing callers never set the property, so they keep prefix matching and every current result, including the "Get" and "Filter" flows, stays the same. A test should pin down both sides. With items "Albert" and "Carol" and the text "ar", the default yields an empty filtered list. With the flag on it yields only "Carol". The text "al" yields "Albert" under both rules, and with the flag on it adds nothing, since "Carol" does not contain "al".

Selection handling is unchanged. After filtering, ButtonFilter_Click maps m_nCurSel into the filtered list with IndexOf. A previously chosen item missing from the new result still ends up with no selection.

@@ -294,7 +294,10 @@
 				m_arrayFilteredItems = new ArrayList();
 				foreach(string item in this.m_arrayItems)
 				{
-					if(item.ToLower().StartsWith(strText))
+					string strItem = item.ToLower();
+					//match at the start of the item, or anywhere within it when MatchAnywhere is set
+					bool bMatch = m_bMatchAnywhere ? (strItem.IndexOf(strText) >= 0) : strItem.StartsWith(strText);
+					if(bMatch)
 						m_arrayFilteredItems.Add(item);
 				}
 			}
@@ -326,9 +329,27 @@
 		private string	m_strSel;
 		private string	m_strFilter;
 		private ButtonID m_nSelectAutoButton;  //if and control sets this to something other than -1, we will automatically select that button when a selection is made.
+		private bool	m_bMatchAnywhere;  //when true the typed filter text may match anywhere in an item, not only at its start.
 
 		#region Properties
 		//interface to generic object
+		
+		public bool MatchAnywhere
+		{   //choose between prefix matching (default) and matching anywhere within an item
+			get
+			{
+				return m_bMatchAnywhere;
+			}
+			set
+			{
+				if(m_bMatchAnywhere == value)
+					return;
+				m_bMatchAnywhere = value;
+				//once the dialog is up, re-apply the current filter so the list reflects the new rule
+				if(!m_bLoading && IsTextBoxUsed() && m_textBox.Text.Length != 0)
+					ButtonFilter_Click(this, null);
+			}
+		}
 		
 		public System.Collections.ICollection DataSource
 		{
